Starting a tutorial level again straight after playing it repeats the whole tutorial, even when the player has already completed every step. On the super-skill level this also brings the animation screen back each time. We want an option, off by default, that leaves out the steps and that automatic screen when the same level is restarted after its steps were all completed. The level must keep its fixed scene, fast start and tutorial button as now. Abandoned or cleared tutorials do not count as completed, and a reset LastPath or another level in between brings the tutorial back.

Activating treats every start of a level alike. It matches the path and, for a level with a tutorial, queues the steps. Nothing in that decision asks whether the player has just been through those steps. Someone who finishes the tutorial, loses the level and tries again is walked through the same sequence from the top.

The super-skill level makes this most noticeable. Its group first pushes a TutorialScreen with SuperSkillLevelAnimation, then sets FixScene, then queues a click, a move, an OK, a two second wait, a second click and a final move. A retry therefore puts an animation screen in front of the player before the guided steps even begin.

The class already holds half of what is needed. Activating ends by storing the path in LastPath, and I know that the level selection screen sets LastPath to an empty string. So a path equal to LastPath means the same level again with no trip through level selection, which is a good definition of a retry. What is missing is any memory of whether the steps were completed, because Update simply dequeues the last scenario and moves on.

I therefore keep two private flags. _levelStepsPending says that Activating queued steps which have not all ended, and _levelStepsFinished says that the steps for the recorded path did run to the end. Update turns the first into the second when it dequeues a finished scenario and finds nothing behind it. The public switch is SkipFinishedOnRetry, a plain bool field next to NeedTutorialButton and NeedShopTutorial, and it defaults to false so that current callers see the tutorial exactly as before.

One flag would not be enough. The super-skill button can add a scenario of its own through ActivateTutorialScenario, and such a scenario can also be the one that empties the queue. If every emptied queue counted, then clearing a level's steps and later finishing one unrelated scenario would mark the level as learned. With the pending flag, Clear withdraws the claim, and a later scenario finishing on its own changes nothing.

I consider resuming at the step where the player stopped, and decide against it. The steps appear to be tied to places in the level, as in MoveTapTutorial(4, 4, Vector2.Zero), and a restarted level probably puts everything back at its starting position. Resuming in the middle would then ask for a move from the wrong place. Only a sequence that ran to its end is left out; an interrupted one starts over in full.

Leaving out the steps must not leave out the level's set-up. The rotate-and-move group sets FixScene and FastStart, the group with the PlaceWaiter sets NeedTutorialButton and FixScene, and the super-skill group sets FixScene. Activating resets NeedTutorialButton to false on each call, so a bare early return would lose the button on a retry. That is why these assignments go into ApplySceneSettings, which runs for both kinds of start.

This needs the same path sets in more than one place, and two of them are already written out twice, once in Activating and once in ShowTutorialScreen. A third copy would be an invitation to drift, so I give each set a small predicate: IsMoveLevel, IsTutorialButtonLevel and IsSuperSkillLevel. The substrings stay the same, so each path falls into the same group as today. ShowTutorialScreen uses two of the predicates and still pushes its screens on request, so a player who skipped the steps can ask for the animation again.

Order matters a little. Today the super-skill screen is pushed before FixScene is set, and the steps are queued after that. I keep this sequence by pushing the screen first, then applying the settings, then returning early if the steps are to be left out. The content manager is stored before any of it, so a scenario added from elsewhere on such a retry still has it available when Update moves to the next one.

Take a path ending in \1\7.xml, with LastPath empty at first. On the first start the path differs from LastPath, so _levelStepsFinished is false; the screen is pushed, FixScene becomes true and six steps are queued. When the sixth finishes, the present code just leaves the queue empty, while the new code also marks the level finished. On a second start with the same path, the present code pushes the screen and queues all six again. With the option on, the new code sets FixScene and returns with an empty queue and no pushed screen; with the option off, it repeats the sequence as today.

Now take \1\1.xml finished once, then \1\7.xml, then \1\1.xml again. The second start sees a different path and clears the finished flag, and the third sees a difference again, so the rotate and move steps return even with the option on. That is deliberate: the option is about immediate retries, not a permanent record, and nothing has to be saved. The same applies when LastPath is blanked from outside between two starts.

If the option is off during a replay, the finished flag survives as long as the path is unchanged. A caller can therefore switch it on later and have the earlier completion respected, even if the latest replay was abandoned halfway. The flag answers whether the steps were completed since this level was first entered, which seems to me the natural question for a retry.

One thing still has to be checked before a screen turns the option on. If one of the scenarios releases FixScene when it ends, a start without scenarios keeps the scene fixed for the whole level. I cannot settle that from the manager's own logic, which only ever sets the flag to true here. Leaving the option off by default means no player meets this until the check is done.

Tests should pin down four things with simple scenarios that report themselves finished. With the option off, two starts of the same path both queue steps. With it on, a completed sequence followed by the same path leaves the queue empty while FixScene, FastStart and NeedTutorialButton come out as on a first start. A sequence cut short, or dropped by Clear and followed by an unrelated finished scenario, is queued in full again. Finally, a blanked LastPath or a different level in between brings the steps back.

@@ -4,7 +4,9 @@
  * path and activates the first scenario. Update removes a finished scenario and activates the next
  * one with the ContentManager stored by Activating. Other code reads CurrentScenario to check
  * which step is running; SuperSkillManager checks its type. ShowTutorialScreen separately pushes
- * the intro animation screens for the matching levels.
+ * the intro animation screens for the matching levels. With SkipFinishedOnRetry set, starting the
+ * level in LastPath again after its steps ran to the end applies its scene settings but queues
+ * no steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		public bool IsTouch;
 		public bool NeedTutorialButton;
 		public bool NeedShopTutorial;
+		/// <summary>
+		/// When true, starting the level in LastPath again does not repeat steps that already ran to
+		/// the end. Off by default, so every start queues the steps.
+		/// </summary>
+		public bool SkipFinishedOnRetry;
+		/// <summary>
+		/// True while steps queued by Activating are still to be finished.
+		/// </summary>
+		private bool _levelStepsPending;
+		/// <summary>
+		/// True once the steps of the level in LastPath have run to the end.
+		/// </summary>
+		private bool _levelStepsFinished;
 
 		public static TutorialManager Instance
 		{
@@ -67,14 +82,22 @@
 			// IsTouch is set true just before the checks, so the keyboard branches below are not
 			// taken from here.
 			IsTouch = true;
+			// Another level, or a LastPath reset from outside, forgets the finished steps.
+			if (levelPath != LastPath)
+				_levelStepsFinished = false;
+			_levelStepsPending = false;
+			bool skipSteps = SkipFinishedOnRetry && _levelStepsFinished;
+			if (!skipSteps && IsSuperSkillLevel(levelPath)) {
+				ScreenManager.CurrentInstance.AddScreen(
+					new TutorialScreen(new SuperSkillLevelAnimation(content)));
+			}
+			ApplySceneSettings(levelPath);
+			// LastPath already equals levelPath when the steps are skipped.
+			if (skipSteps)
+				return;
 			// Paths are matched on backslash-separated substrings; for example, a path containing
 			// "\1\1.xml" gets rotate, move, angle and move steps with 0.1 s waits between them.
-			if (levelPath.Contains("\\1\\1.xml") 
-				|| levelPath.Contains("\\Best\\2.xml")
-				|| levelPath.Contains("\\Playtest\\2.xml") 
-				|| levelPath.Contains("\\Free\\2.xml")) {
-				LevelScreen.FixScene = true;
-				LevelScreen.FastStart = true;
+			if (IsMoveLevel(levelPath)) {
 				if (IsTouch) {
 					_tutorials.Enqueue(new RotateTouchTutorial(2));
 					_tutorials.Enqueue(new TutorialWaiter(TimeSpan.FromSeconds(0.1)));
@@ -111,27 +134,15 @@
 				}
 
 			}
-			if (levelPath.Contains("\\1\\6.xml")
-				|| levelPath.Contains("\\Best\\7.xml")
-				|| levelPath.Contains("\\Playtest\\7.xml") 
-				|| levelPath.Contains("\\Free\\7.xml")) {
+			if (IsTutorialButtonLevel(levelPath)) {
 				if (IsTouch) {
-					NeedTutorialButton = true;
-					LevelScreen.FixScene = true;
 					_tutorials.Enqueue(new PlaceWaiter(0));
 					_tutorials.Peek().Activating(content);
 				}
 			}
-			// The super-skill level pushes its animation screen, then queues click, move, OK, a 2
-			// s wait, a second click and a final move step.
-			if (levelPath.Contains("\\1\\7.xml")
-				|| levelPath.Contains("\\Best\\8.xml")
-				|| levelPath.Contains("\\Playtest\\8.xml") 
-				|| levelPath.Contains("\\Free\\8.xml")
-			) {
-				ScreenManager.CurrentInstance.AddScreen(
-					new TutorialScreen(new SuperSkillLevelAnimation(content)));
-				LevelScreen.FixScene = true;
+			// The super-skill level, whose animation screen is pushed above, queues click, move, OK,
+			// a 2 s wait, a second click and a final move step.
+			if (IsSuperSkillLevel(levelPath)) {
 				_tutorials.Enqueue(new ClickSuperSkillTutorial(false));
 				_tutorials.Enqueue(new MoveSuperSkillTutorial());
 				_tutorials.Enqueue(new OkSuperSkillTutorial());
@@ -140,8 +151,59 @@
 				_tutorials.Enqueue(new MoveSuperSkillFinishTutorial());
 				_tutorials.Peek().Activating(content);
 			}
-			// Recorded on every call, whether or not any path matched.
+			_levelStepsPending = _tutorials.Count > 0;
+			// Recorded whether or not any path matched.
 			LastPath = levelPath;
+		}
+
+		/// <summary>
+		/// Sets the scene options that a level needs with or without its steps.
+		/// </summary>
+		private void ApplySceneSettings(string levelPath)
+		{
+			if (IsMoveLevel(levelPath)) {
+				LevelScreen.FixScene = true;
+				LevelScreen.FastStart = true;
+			}
+			if (IsTutorialButtonLevel(levelPath) && IsTouch) {
+				NeedTutorialButton = true;
+				LevelScreen.FixScene = true;
+			}
+			if (IsSuperSkillLevel(levelPath))
+				LevelScreen.FixScene = true;
+		}
+
+		/// <summary>
+		/// The level that teaches rotating and moving.
+		/// </summary>
+		private static bool IsMoveLevel(string levelPath)
+		{
+			return levelPath.Contains("\\1\\1.xml")
+				|| levelPath.Contains("\\Best\\2.xml")
+				|| levelPath.Contains("\\Playtest\\2.xml")
+				|| levelPath.Contains("\\Free\\2.xml");
+		}
+
+		/// <summary>
+		/// The level that offers the tutorial button.
+		/// </summary>
+		private static bool IsTutorialButtonLevel(string levelPath)
+		{
+			return levelPath.Contains("\\1\\6.xml")
+				|| levelPath.Contains("\\Best\\7.xml")
+				|| levelPath.Contains("\\Playtest\\7.xml")
+				|| levelPath.Contains("\\Free\\7.xml");
+		}
+
+		/// <summary>
+		/// The level that teaches the super skill.
+		/// </summary>
+		private static bool IsSuperSkillLevel(string levelPath)
+		{
+			return levelPath.Contains("\\1\\7.xml")
+				|| levelPath.Contains("\\Best\\8.xml")
+				|| levelPath.Contains("\\Playtest\\8.xml")
+				|| levelPath.Contains("\\Free\\8.xml");
 		}
 
 		#region Public Methods
@@ -161,8 +223,13 @@
 			// activated now and gets its first Update next frame.
 			if (scenario.IsFinished) {
 				_tutorials.Dequeue();
-				if (_tutorials.Count > 0)
+				if (_tutorials.Count > 0) {
 					_tutorials.Peek().Activating(_content);
+				} else if (_levelStepsPending) {
+					// The level's own steps are through; a retry may leave them out.
+					_levelStepsPending = false;
+					_levelStepsFinished = true;
+				}
 			}
 		}
 
@@ -201,6 +268,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Dropped steps do not count as finished, whatever scenario runs afterwards.
+			_levelStepsPending = false;
 			// Removes the scenarios without calling anything on them.
 			_tutorials.Clear();
 		}
@@ -233,23 +302,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same path sets as the "6/7" and "7/8" groups in Activating.
+		/// Pushes the level's animation screen on request, even if SkipFinishedOnRetry made
+		/// Activating leave out the steps.
 		/// </summary>
 		public void ShowTutorialScreen(ContentManager content, Level level)
 		{
 			string levelPath = level.Path;
-			if (levelPath.Contains("\\1\\6.xml")
-				|| levelPath.Contains("\\Best\\7.xml")
-				|| levelPath.Contains("\\Playtest\\7.xml") 
-				|| levelPath.Contains("\\Free\\7.xml")) {
+			if (IsTutorialButtonLevel(levelPath)) {
 				ScreenManager.CurrentInstance.AddScreen(
 					new TutorialScreen(new ThirdLevelAnimation(content)));
 			}
-			if (levelPath.Contains("\\1\\7.xml")
-				|| levelPath.Contains("\\Best\\8.xml")
-				|| levelPath.Contains("\\Playtest\\8.xml") 
-				|| levelPath.Contains("\\Free\\8.xml")
-			) {
+			if (IsSuperSkillLevel(levelPath)) {
 				ScreenManager.CurrentInstance.AddScreen(
 					new TutorialScreen(new SuperSkillLevelAnimation(content)));
 			}
